When a WithholdingTitleBrowserHandler is reused, WithholdingTitleName can describe the wrong title. After an OK dialog, code can set Id to another title and the previously chosen name stays. If the next dialog is cancelled, the handler reports the new Id with the old name. The name should be null once Id is set to a different value, and remain when the same Id is set again.

Id and WithholdingTitleName are meant to describe one withholding title, but only ShowDialog treats them as a pair. On an OK result it copies both from the browser. Id also has a public setter, and because it is an auto-property, assigning it has no effect on the name. WithholdingTitleName has a private setter, so a caller that moves the handler to another title cannot correct the name itself.

Suppose a user confirms a title with Id 12 and the name "Standard", and the calling code then sets Id to 7 and opens the dialog again. If the user cancels, the OK branch is skipped, so today the handler holds Id 7 together with "Standard". With the new setter, assigning 7 sets WithholdingTitleName to null, and after the cancel the handler holds Id 7 and null. If the caller assigns 12 again instead of 7, the name stays "Standard" both today and afterwards, because it still belongs to that Id.

I put the correction in the Id setter because that is where the two values drift apart. Clearing the name at the start of ShowDialog, or on every result other than OK, would also hide the mismatch in the cancel case. However, it would break the documented rule that both properties keep their previous values on any other result, and a plain cancel would lose a name that is still correct. It would also leave the wrong name readable between the assignment and the next dialog. Looking up the name for the new Id would need data access that this handler probably should not have, and null already means that no name is known.

The setter needs a backing field, and the OK branch should write to that field directly. Going through the property would work only as long as Id is assigned before the name; if someone swapped those two statements later, the setter would wipe the name just read from the browser. Writing to the field makes the order irrelevant. The comparison in the setter also matters, since a caller may assign the current Id again before each dialog. The field starts at 0, so assigning 0 to a fresh handler changes nothing, while assigning 0 after a choice clears the name. The summaries of both properties have to describe the new rule, because the present one says only that the name stays null until an OK dialog.

Existing callers create a handler and call ShowDialog or Show on it, and those calls keep their signatures and results. Code that sets a different Id after an OK dialog and then reads the name will now get null, so it still has to be checked whether any caller relies on the old text there. A test should pin down that a different Id clears the name, that the same Id keeps it, that a cancel without an assignment keeps both values, and that OK on another title delivers the new Id and the new name together.

@@ -9,14 +9,27 @@
 
 namespace RalbeRio.Project.UI.Withholding {
     public class WithholdingTitleBrowserHandler {
+        private int id;
+
         /// <summary>
         /// Passed to the browser as its starting value and replaced by the browser's Id after an OK
-        /// dialog.
+        /// dialog. Setting a different value clears WithholdingTitleName, which belongs to the
+        /// previous Id.
         /// </summary>
-        public int Id { get; set; }
+        public int Id {
+            get { return this.id; }
+            set {
+                // Setting the same Id again keeps the name, since it still matches.
+                if (this.id != value) {
+                    this.id = value;
+                    this.WithholdingTitleName = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Set only after an OK dialog, so it stays null until then.
+        /// Name of the title chosen in the last OK dialog. It is null until then, and again once Id
+        /// is set to a different value.
         /// </summary>
         public string WithholdingTitleName { get; private set; }
 
@@ -75,7 +88,9 @@
 
                 // On any other result, Id and WithholdingTitleName keep their previous values.
                 if (DialogResult.OK == result) {
-                    this.Id = browser.Id;
+                    // Both values come from the same title, so write the field directly: the Id
+                    // setter would clear the name.
+                    this.id = browser.Id;
                     this.WithholdingTitleName = browser.WithholdingTitleName;
                 }
             }
